The allocation and resource rate series always average over at least 0.95 of accumulated report time, and nothing can change that. Under bursty load the curve is often too jagged to show a trend, and with short report intervals it can flatten the very spikes someone is looking for. It should be possible to choose the averaging length for each series, also after the series has been created, and have every point read afterwards use it. Lengths that cannot give a rate should be refused. A series that nobody adjusts must plot exactly what it plots today.

Each point here is a rate: item values are summed backwards from a report until enough accumulated time is covered, and the sum is divided by that time. What counts as enough is the literal 0.95, and it stands in three pieces of code: the loop condition, the test that decides whether the window was filled, and the divisor for a window that was cut short. The comments repeat the same number. No field or constructor argument carries it, so a series has no way to be smoother or sharper than its neighbour.

Those three uses have to move together. If only the loop condition followed a chosen length of 0.5, a window that stops at 0.8 would fail the 0.95 test, be treated as cut short, and come out divided by 0.95 or as NaN on a reduced buffer. With a length of 2, a window cut short at 1.2 would pass the old test and be divided by 1.2 as if it were complete. So I want one value per series, read in all three places, with 0.95 remaining only as the named default.

I prefer a settable property to a further constructor parameter. The allocation series and the resource series are both sealed classes on top of this base, so a parameter would have to be threaded through each of their constructors before anyone could use it, and it would still be fixed once the series exists. A property on the base reaches both as they stand, leaves the present constructor signature alone, and can be changed while the profiler is running. A virtual member would be worse still, because it would tie the length to the kind of data and not to the individual plot.

The example in the loop comment shows the effect. Take accumulated times 10.0, 10.4, 10.8 and 11.2, with values 300 at 11.2, 200 at 10.8 and 100 at 10.4. Today the period grows through 0.4 and 0.8 to 1.2, three items are summed, and 600 divided by 1.2 gives 500. With the default length the new lines make the same comparisons and the same division, so the result is again 500. With a length of 0.5 the loop stops at 0.8 after two items, and 500 divided by 0.8 gives 625, which brings out the recent rise.

The cut-short branch keeps its meaning. Suppose the buffer base ends the loop at a period of 0.8 with a sum of 500, on a buffer that is not reduced. Today that yields 500 divided by 0.95, about 526. With a length of 2 it yields 250, because the missing time still counts as time without values. A longer window therefore ramps up more slowly at the start of the data. On a reduced buffer the point becomes NaN, as it does now, and a longer window simply meets that case for more of the early points. Both follow from asking for more time than there is, so I leave the rule itself alone.

Some lengths make no sense, and the setter has to refuse them. With zero or a negative length the loop is never entered, the period stays 0, the filled test passes, and the division is 0 by 0. NaN fails every comparison and also ends in NaN. Infinity sums everything back to the base and then divides by infinity, giving a flat zero wherever the buffer is not reduced. An ArgumentOutOfRangeException at the assignment is far easier to trace than an empty or flat curve, and writing the check as not greater than zero catches NaN as well.

One trap deserves a sentence in the property's description. The loop continues while the period is below the length, so with steady reports a length equal to an exact multiple of the interval can pull in one extra report when the subtraction rounds slightly low. Advising a value a little under the multiple avoids that without building a tolerance into the comparison, which would alter the default results.

The length is only read while a point is being computed, so this class has no stored rates to discard when it changes. Whether the chart asks for all points again by itself is a separate matter: it probably does so on its next refresh, but whoever adds a control for this should check it.

A test should pin the default first: the example above must give 500 without touching the property. Then 0.5 must give 625 on the same data, and a cut-short window must be divided by the chosen length on an ordinary buffer and give NaN on a reduced one. Finally, zero, a negative number, NaN and infinity must each throw and leave the previous length in force.

@@ -1,7 +1,8 @@
 /*
- * Plots a rate. For each report it sums item values backwards over a window of at least 0.95 in
- * accumulated report time, divides that sum by the window length, and then adds up the rates of
- * all interval buffers.
+ * Plots a rate. For each report it sums item values backwards over a window in accumulated
+ * report time, divides that sum by the time the window covers, and then adds up the rates of
+ * all interval buffers. The window is at least DeltaWindowLength long, which is 0.95 unless the
+ * series is given another length.
  */
 using System;
 using b;
@@ -9,12 +10,33 @@
 
 namespace ProfilerUi {
     internal abstract class WindowedDeltaSeriesBase<T> : RealTimeSeriesBase where T : ICompressedItem<T> {
+        // Window length of a series that is not given another one.
+        private const double DefaultDeltaWindowLength = 0.95;
+
         private DeltaBufferView<T> reportData;
+        private double deltaWindowLength = DefaultDeltaWindowLength;
 
         protected abstract long GetWindowedDeltaValue(ref T item);
 
         internal WindowedDeltaSeriesBase(j.PlotMetric type, ViewContext owner, DeltaBufferView<T> reportData) : base(owner, type) {
             this.reportData = reportData;
+        }
+
+        /// <summary>
+        /// Least accumulated report time that one point covers. A longer window gives a smoother
+        /// curve, a shorter one shows spikes better. With steady reports, choose a value slightly
+        /// below a multiple of the report interval, otherwise rounding can pull in one more report.
+        /// A new length applies to every point that is read after it is set.
+        /// </summary>
+        internal double DeltaWindowLength {
+            get { return deltaWindowLength; }
+            set {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || Double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The window length must be positive and finite.");
+                }
+                deltaWindowLength = value;
+            }
         }
 
         /// <summary>
@@ -36,9 +58,10 @@
                 double acc = AccumulatedReportTimes[indexInTime];
                 double period = 0;
                 long alloced = 0;
-                // Example: with accumulated times 10.0, 10.4, 10.8 and 11.2, starting at 11.2 adds
-                // three items before the period reaches 1.2, so a sum of 600 gives 500.
-                while ((indexInTime > bufferBaseIndex) && (period < 0.95)) {
+                // Example: with a window length of 0.95 and accumulated times 10.0, 10.4, 10.8 and
+                // 11.2, starting at 11.2 adds three items before the period reaches 1.2, so a sum
+                // of 600 gives 500. A window length of 0.5 stops after two items, at 0.8.
+                while ((indexInTime > bufferBaseIndex) && (period < deltaWindowLength)) {
                     T item = buffer[indexInBuffer];
 
                     alloced += GetWindowedDeltaValue(ref item);
@@ -48,16 +71,16 @@
                     period = acc - AccumulatedReportTimes[indexInTime];
                 }
 
-                // A window cut short by the buffer base is still divided by 0.95, unless the
-                // buffer is reduced, in which case the point becomes NaN.
-                if (period >= 0.95) {
+                // A window cut short by the buffer base is still divided by the full window
+                // length, unless the buffer is reduced, in which case the point becomes NaN.
+                if (period >= deltaWindowLength) {
                     accValue += alloced / period;
                 } else {
                     if (buffer.IsReduced) {
                         accValue = Double.NaN;
                         break;
                     }
-                    accValue += alloced / (0.95);
+                    accValue += alloced / deltaWindowLength;
                 }
             }
             int timeIndex = index + ReportTimes.TotalCount;
